A single transport failure while reporting chunk progress reaches the code doing the work as an exception, exactly as a failed completion or stop notice does. A progress report is one of many, so a brief network fault should not have to cost the whole task. Let whoever creates the facade choose how many progress reports in a row may be lost to transport failures before one is raised. Reject a negative number. Log each tolerated loss. Completion and stop notices must always raise, and existing construction must behave as it does today.

ChunkTrackerFacade treats its three events alike. StoppedChunk, ChunkComplete and ChunkUpdate each wrap their arguments and hand them to the private Tell, and the header comment states that transport failures are logged and rethrown to the caller. The caller of ChunkUpdate therefore gets a CrossDomainAkkaRemoteTransportException the moment one progress report fails to go out, and it has to deal with that in the middle of its own work.

The events are not equally important. A completion or stop notice describes a final state, and if it vanishes the tracker probably keeps waiting for something that has already happened. An update is one report in a stream. I cannot be sure that every tracker can live without a given ChunkInfo, since how the tracker uses it still has to be checked. That uncertainty argues for an option that is off by default, not for a new rule applied to everyone.

I want a limit instead of a plain on/off switch. A switch that ignores every failed update would let a task run on for as long as the link is dead, with nobody told until the final notice fails. A limit on consecutive losses covers a short fault and still surfaces a lasting one. So the constructor gets an optional maxLostUpdates, defaulting to 0. TeslaNbAgent builds the facade from an actor system and a base path only; that call still compiles and gets the value 0. The agent does not gain any tolerance until somebody passes a number there.

Retrying inside Tell is the other obvious route, because the tracker selection is rebuilt on every send. I decide against it: a useful retry needs a pause, and that would block the caller on a report that is about to be superseded by the next one anyway. It would also change the timing of the completion and stop notices, which should fail promptly as they do now.

The decision belongs in ChunkUpdate, not in Tell, because only there is it known that the message is a progress report. Tell wraps a transport failure in CrossDomainAkkaRemoteTransportException, so ChunkUpdate can catch exactly that type. Any other exception passes through untouched, which is right: a programming error or a broken actor system is not a passing network fault. When the limit is exhausted, a bare throw passes the same wrapped exception on. The comment beside the wrapping should mention this new reliance on the type.

The count has to mean "in a row", so Tell sets it back to zero once a send returns without an exception. Any of the three messages may do that, since each of them shows that the link accepts traffic again. The count belongs to the facade as a whole and not to a task or resource, because it measures the link they share. Failed completion and stop notices do not raise it; they already reach the caller. Several threads may report through one facade, so I use Interlocked for both the increment and the reset.

Take a limit of 2 and three updates that all hit a transport failure. Under the present lines the first one already throws to the caller. Under the new lines the count goes to 1 and 2 and those two calls return normally, then it reaches 3 and the third call throws. Further failures keep throwing until a send succeeds. With a limit of 1 and the sequence failure, success, failure, the count goes 1, 0, 1 and neither failure reaches the caller. With the default of 0 the first failure throws, as it does today, and the counter is not even incremented.

Two smaller points remain. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Each tolerated loss also gets its own trace line with the task, the resource and the position within the limit, because otherwise the log would show a transport error with no hint that the work carried on. Sends stay fire and forget, so a message that disappears after Tell returns is neither noticed nor counted; the option covers only failures that surface as exceptions. The header comment has to say all this, since its flat statement about rethrowing is no longer true for every case.

A test should pin down the default first: one transport failure on an update throws the wrapped type. Then come a limit of 2 with three failures, the reset after a successful send, and ChunkComplete and StoppedChunk throwing at once whatever the limit is. It should also check that a different exception from an update is never absorbed and that -1 is refused. Provoking a RemoteTransportException probably needs a tracker selection that can be made to fail, so that part may take some setup.

@@ -1,9 +1,12 @@
 /*
  * Forwards chunk progress events for a task to a chunk tracker actor, reached through the agent's
  * actor system and base path. Each public method wraps its arguments in a message and sends it
- * with Tell, so delivery is not awaited. Transport failures are logged and rethrown to the caller.
+ * with Tell, so delivery is not awaited. Transport failures are logged and rethrown to the caller,
+ * except that a limited number of consecutive progress updates may be lost without an exception
+ * when the facade is created with such a limit. Only failures raised by the send itself count.
  */
 using System;
+using System.Threading;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Implementation;
 using QuaveRen.Server.Runner.Remoting;
@@ -21,8 +24,18 @@
     {
         private readonly ActorSystem _actorSystem;
         private readonly string _baseActorPath;
+        private readonly int _maxLostUpdates;
 
-        public ChunkTrackerFacade(ActorSystem actorSystem, string basePath)
+        // Progress updates lost in a row, over all tasks: it measures the link, not a single task.
+        private int _lostUpdates;
+
+        /// <param name="actorSystem">The actor system used to reach the tracker.</param>
+        /// <param name="basePath">The base path of the tracker actor.</param>
+        /// <param name="maxLostUpdates">
+        /// How many chunk updates in a row may be lost to transport failures before one is thrown
+        /// to the caller. Zero throws on the first failure.
+        /// </param>
+        public ChunkTrackerFacade(ActorSystem actorSystem, string basePath, int maxLostUpdates = 0)
         {
             if (actorSystem == null)
                 throw new ArgumentNullException("actorSystem");
@@ -30,8 +43,12 @@
             if (basePath == null)
                 throw new ArgumentNullException("basePath");
 
+            if (maxLostUpdates < 0)
+                throw new ArgumentOutOfRangeException("maxLostUpdates");
+
             _actorSystem = actorSystem;
             _baseActorPath = basePath;
+            _maxLostUpdates = maxLostUpdates;
         }
 
         public void StoppedChunk(Guid taskId, string resourceName)
@@ -46,7 +63,32 @@
 
         public void ChunkUpdate(Guid taskId, string resourceName, ChunkInfo chunk)
         {
-            Tell(new ChunkUpdate(taskId, resourceName, chunk));
+            try
+            {
+                Tell(new ChunkUpdate(taskId, resourceName, chunk));
+            }
+            catch (CrossDomainAkkaRemoteTransportException)
+            {
+                // Only progress updates may be lost. Completion and stop notices always throw.
+                if (!TolerateLostUpdate(taskId, resourceName))
+                    throw;
+            }
+        }
+
+        private bool TolerateLostUpdate(Guid taskId, string resourceName)
+        {
+            if (_maxLostUpdates == 0)
+                return false;
+
+            int lostUpdates = Interlocked.Increment(ref _lostUpdates);
+            if (lostUpdates > _maxLostUpdates)
+                return false;
+
+            DiagContext.Runner.TraceError(string.Format(
+                "Chunk update was lost and the task goes on. Task:{0} Resource:{1} Lost in a row: {2} of {3} allowed",
+                taskId, resourceName, lostUpdates, _maxLostUpdates));
+
+            return true;
         }
 
         private void Tell(object message)
@@ -56,6 +98,9 @@
                 // The tracker selection is rebuilt on every send from the stored actor system and
                 // base path, and the message goes out with a null sender.
                 ArsActors.SelectChunkTracker(_actorSystem, _baseActorPath).Tell(message, null);
+
+                // Any message that goes out ends a run of lost updates.
+                Interlocked.Exchange(ref _lostUpdates, 0);
             }
             catch (RemoteTransportException remoteException)
             {
@@ -66,6 +111,7 @@
 
                 // Wrapping changes the type callers catch: they see
                 // CrossDomainAkkaRemoteTransportException, built from the original exception.
+                // ChunkUpdate relies on this type to recognise an update it may tolerate losing.
                 throw new CrossDomainAkkaRemoteTransportException(remoteException);
             }
             catch (Exception e)
